Each filter row carries two date pickers per side: a Gregorian DateTimePicker and a Persian FADatePicker. The field comments say the Persian picker depends on the Gregorian one, but nothing links them. A user who picks a date in one calendar leaves the other showing a different, stale day, and whichever picker is read later may disagree with what was chosen. Both the "from" and "to" sides should stay on the same day whichever picker the user changes. A Persian date outside the Gregorian picker's range must not crash the form.

Today the constructor of FilterRow only creates its controls. It builds dtpFromValue and faFromValue, and dtpToValue and faToValue, as four independent objects. Nothing subscribes to any of their change events. The doc comment on faFromValue says it is a "calendar depending on dtpFromValue but persian date", and faToValue is "same as faFromValue". That dependency exists only in the comment. Whatever the user selects in one picker, its partner keeps its own value. For a freshly constructed DateTimePicker that value is probably the current date and time.

This matters because the row exists to describe a search condition. If the Persian picker is the one shown and the Gregorian one is later read to build the condition, the filter silently uses the wrong day. The reverse case fails the same way. The class is the one place that owns both pickers for a side, so the pairing belongs here. The alternative is to rely on each screen that builds a FilterRow to wire the link itself. As far as I can tell, the form that builds rows sets layout, names, images and click handlers on the row's controls. It does not set up any date synchronisation, although that still has to be checked against the rest of that form.

The fix is to have the constructor subscribe to ValueChanged on both DateTimePickers and to SelectedDateTimeChanged on both FADatePickers. FarsiLibrary exposes these members already. Each handler copies its side's value across to the partner. I want one pair of helpers, CopyGregorianToPersian and CopyPersianToGregorian, that take the source and target controls as parameters. The four handlers are then one-line calls. I considered writing the copy logic inline in four handlers, mirroring how the fields are duplicated for "from" and "to". That would mean four copies of the clamping and re-entry logic, and they would drift apart.

Re-entry is the first edge case. Setting faTarget.SelectedDateTime from the Gregorian handler raises SelectedDateTimeChanged, and that would try to push the value back into the DateTimePicker. The reverse direction loops the same way. A private bool, bSyncingDates, set around each programmatic assignment in a try/finally, stops the echo. One flag is enough for the whole row. Only one assignment is ever in flight, because WinForms events run on the UI thread. Each helper also skips the assignment when the target already holds the value. That avoids needless events and keeps things harmless if some caller has its own handler on these pickers.

Time of day is the second edge case. The DateTimePicker comment says it carries "date and time", while the Persian picker is about the day. When the Persian side changes, the new Gregorian value is the Persian picker's SelectedDateTime.Date plus the target DateTimePicker's current TimeOfDay. A calendar click therefore does not wipe out an hour the user set. When the Gregorian side changes, the full value is copied to the Persian picker, which shows the day.

Range is the third and most important edge case. A DateTimePicker rejects any Value below its MinDate or above its MaxDate with an ArgumentOutOfRangeException. By default MinDate is 1 January 1753. The Persian calendar reaches much earlier dates. Without care, a user scrolling the Persian picker to an early year would throw out of an event handler and likely crash the form. CopyPersianToGregorian therefore clamps the computed value into [MinDate, MaxDate] before assigning it.

Clamping creates a follow-up problem. After the clamp, the Gregorian picker holds a different day from the one the Persian picker shows. The pair would disagree again, which is the exact problem being fixed. So when the clamped day differs from the Persian picker's day, the helper writes the clamped value back into the Persian picker. This happens while the flag is still raised, so the write-back does not bounce. After any Persian change, both pickers end up on the same day.

Here is an example. A user on the "from" side picks 1 Farvardin 1403 in faFromValue, which is 20 March 2024, while dtpFromValue holds a value with time 14:30. Today dtpFromValue keeps whatever it had, probably the construction time, and faFromValue alone shows the chosen day. With the change, dtpFromValue becomes 20 March 2024 14:30. Its ValueChanged fires while bSyncingDates is true, so nothing is copied back.

Here is a second example. The user scrolls faToValue to a day in Persian year 1100, which falls in the early eighteenth century. The combined value is earlier than dtpToValue.MinDate. Today nothing happens, because nothing is linked. A naive link would throw. With the change, dtpToValue is set to MinDate, 1 January 1753 at midnight. faToValue is then moved to that same day, so the user sees the limit instead of an error. Changing dtpToValue to, say, 5 May 2023 simply moves faToValue to the matching Persian day.

Three comments need mending because they would otherwise mislead. The faFromValue comment should say the two pickers are kept on the same day in both directions. The dtpFromValue comment should note that it follows faFromValue. I leave its existing line about cbFromValue.Text untouched, since that relationship is not part of this work. The constructor's summary, "creating every field in class", should mention that it also links the pickers. The "to" fields are documented as "same as" their "from" counterparts, so they stay correct once the "from" comments are.

Nothing public changes shape. The constructor signature and every field keep their names and types. The lines that configure tlpFilterRow, cbFieldName and bwsMinus from outside still compile and behave as before. The only new import is System, for EventHandler, EventArgs and DateTime. A test should pin down several behaviours. Setting the Gregorian value moves the Persian one to the same day. Setting the Persian value moves the Gregorian one and keeps its time of day. A Persian date before MinDate leaves both pickers on MinDate's day without throwing. Neither assignment recurses, which can be observed by counting ValueChanged raises. The "to" side behaves like the "from" side.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using FarsiLibrary.Win.Controls;
@@ -49,10 +50,12 @@
         /// <summary>
         /// calendar date time with name date and time
         /// cbFromValue.Text = dtpFromValue.Value.ToString()
+        /// follows faFromValue when the persian date is changed
         /// </summary>
         public DateTimePicker dtpFromValue;
         /// <summary>
         /// calendar depending on dtpFromValue but persian date
+        /// both pickers are kept on the same day, changing either one updates the other
         /// </summary>
         public FADatePicker faFromValue;
         /// <summary>
@@ -93,9 +96,15 @@
         /// data control deleting every row in tlpFilterRow
         /// </summary>
         public PimpedButton bwsMinus;
+        /// <summary>
+        /// true while one date picker is being updated from its partner
+        /// prevents ValueChanged and SelectedDateTimeChanged from calling each other again
+        /// </summary>
+        private bool bSyncingDates;
 
         /// <summary>
         /// creating every field in class
+        /// and linking gregorian and persian date pickers of from and to values
         /// </summary>
         public FilterRow(string sFilePath)
         {
@@ -118,6 +127,77 @@
             dtpToValue = new System.Windows.Forms.DateTimePicker();
             faToValue = new FarsiLibrary.Win.Controls.FADatePicker();
             bwsMinus = new PimpedButton();
+
+            dtpFromValue.ValueChanged += new EventHandler(dtpFromValue_ValueChanged);
+            faFromValue.SelectedDateTimeChanged += new EventHandler(faFromValue_SelectedDateTimeChanged);
+            dtpToValue.ValueChanged += new EventHandler(dtpToValue_ValueChanged);
+            faToValue.SelectedDateTimeChanged += new EventHandler(faToValue_SelectedDateTimeChanged);
+        }
+
+        private void dtpFromValue_ValueChanged(object sender, EventArgs e)
+        {
+            CopyGregorianToPersian(dtpFromValue, faFromValue);
+        }
+
+        private void faFromValue_SelectedDateTimeChanged(object sender, EventArgs e)
+        {
+            CopyPersianToGregorian(faFromValue, dtpFromValue);
+        }
+
+        private void dtpToValue_ValueChanged(object sender, EventArgs e)
+        {
+            CopyGregorianToPersian(dtpToValue, faToValue);
+        }
+
+        private void faToValue_SelectedDateTimeChanged(object sender, EventArgs e)
+        {
+            CopyPersianToGregorian(faToValue, dtpToValue);
+        }
+
+        /// <summary>
+        /// puts the gregorian picker value on the persian picker
+        /// </summary>
+        private void CopyGregorianToPersian(DateTimePicker dtpSource, FADatePicker faTarget)
+        {
+            if (bSyncingDates || faTarget.SelectedDateTime == dtpSource.Value)
+                return;
+            bSyncingDates = true;
+            try
+            {
+                faTarget.SelectedDateTime = dtpSource.Value;
+            }
+            finally
+            {
+                bSyncingDates = false;
+            }
+        }
+
+        /// <summary>
+        /// puts the persian picker day on the gregorian picker keeping its time of day
+        /// the day is limited to MinDate and MaxDate of the gregorian picker
+        /// and the persian picker is moved back to the limited day
+        /// </summary>
+        private void CopyPersianToGregorian(FADatePicker faSource, DateTimePicker dtpTarget)
+        {
+            if (bSyncingDates)
+                return;
+            DateTime dtNew = faSource.SelectedDateTime.Date + dtpTarget.Value.TimeOfDay;
+            if (dtNew < dtpTarget.MinDate)
+                dtNew = dtpTarget.MinDate;
+            else if (dtNew > dtpTarget.MaxDate)
+                dtNew = dtpTarget.MaxDate;
+            bSyncingDates = true;
+            try
+            {
+                if (dtpTarget.Value != dtNew)
+                    dtpTarget.Value = dtNew;
+                if (faSource.SelectedDateTime.Date != dtNew.Date)
+                    faSource.SelectedDateTime = dtNew;
+            }
+            finally
+            {
+                bSyncingDates = false;
+            }
         }
     }
 }
